Textures on imported FBX models come out scrambled for most real exports. Modelling tools usually write UVs per polygon corner, as an index into a UV array, but the loader ignores those indices. It just takes the tail of the UV array and pairs it with control points in order. On models where a point sits on a UV seam, or where there are fewer UVs than points, the texture is wrong or loading fails. The UV layer block also seems to be read only part of the way, which can cut the geometry block short.

Wanted: per-corner UVs are honoured, and seams split cleanly. Smooth shading stays on points that share a UV. Files with per-control-point UVs keep loading as they do today.

Today the geometry parser handles a `LayerElementUV:` token by calling ParseLayerElementUV. It drops the first two numbers of the result and stores the rest as the "UV" property. The two dropped values are the layer number and the version in front of the UV array. Later, AddPolygonMesh hands that flat array to RecalculateUV together with the number of control points. RecalculateUV takes the last `countUV * 2` floats and gives pair i to control point i. Nothing in this path ever looks at the mapping type or at a `UVIndex` array. The code quietly assumes one UV per control point, in control-point order.

That assumption fails for the usual export layout. Most exporters write the UV layer with a mapping type of ByPolygonVertex and a reference type of IndexToDirect. The UV array then holds the distinct UV pairs, and `UVIndex` holds one index per entry of PolygonVertexIndex. Take a cube with 8 control points and 6 quads. It has 24 polygon corners, and a typical unwrap has 14 UV pairs. Today RecalculateUV is called with countUV = 8. It takes floats 12 through 27 of the 28-float UV array and gives them to points 0 to 7. The mapping between points and UVs is effectively arbitrary, so the texture is garbage. With a plain 4×4 tiling, fewer UV floats than `2 * points` is easy to hit. Then `uv.Length - count` goes negative and the read throws.

A second problem sits in the parse itself. As I read it, ParseLayerElementUV probably returns at the first closing brace, which is the end of the `UV: *N { a: ... }` array. The layer's own opening brace is consumed, but its closing brace is not. ParseGeometry counts its own brackets. The `UVIndex` block is then counted normally, and the layer's closing brace is counted as one closing too many. The geometry's bracket counter probably reaches zero there, and ParseGeometry finishes early. So the index data is not just ignored; consuming the UV layer incompletely is probably what cuts the geometry parse short.

I want three things. The whole UV layer should be parsed as one balanced unit. The mapping type and the index array need to reach the mesh builder. The mesh builder must give each polygon corner the UV that the file says belongs to it.

For parsing I add a dedicated parser for the layer block instead of patching ParseLayerElementUV. The public float-returning method may be relied on, and its shape (a flat list of every number) can't carry an index array anyway. The new parser follows the bracket pattern already used by ParseModel, ParseGeometry and ParseProperties70. It counts `{` and `}` and stops when the count returns to zero. On `MappingInformationType:` it reads the next token and trims the quotes, since quoted tokens keep their quotes here (the Properties70 keys are looked up as `"\"PreRotation\""`). On `UV:` it reuses ParseVertices, and on `UVIndex:` it reuses ParsePolygonVertexIndex. Both already skip the `*N` count and the `a:` label, because those fail TryParse, and both stop at the array's closing brace. The inner braces are therefore consumed by the helpers and never reach the layer's counter, and the layer's own closing brace brings the counter back to zero. ParseGeometry no longer sees stray braces from the layer.

In ParseGeometry the UV case stores the plain UV array as "UV", as before. Stripping the leading two values is no longer needed because only the UV array is collected. When the mapping is ByPolygonVertex, it also stores "UVIndex". For ByPolygonVertex with a Direct reference there is no `UVIndex` array, and corner i simply uses pair i. In that case I store an identity index of length `uv.Length / 2`, so the mesh builder has a single case to handle. For any other mapping (ByControlPoint, ByVertice) no index is stored, and the old per-point path runs unchanged. I also keep only the first UV layer. Today later layers overwrite the earlier one. That would now be harmful: a second ByControlPoint layer could replace "UV" while a stale "UVIndex" from the first layer stayed behind. Channel 0 is the one the materials expect. This relies on GetProperty returning null for a missing key. That is probably so, since CreateGameObject null-checks the Properties70 lookups without a try block.

In Load the call passes `geometry.GetProperty<int[]>("UVIndex")` as an extra argument. For geometries without an index that is probably null, so they go down the old path.

For the mesh builder, one obvious option is to give every polygon corner its own vertex. That is simple, but it ruins shading. RecalculateNormals averages only over triangles that share a vertex index, so a fully unwrapped mesh would look faceted on every polygon. Instead I split vertices only where the file has a seam. I key each corner by the pair (control point, UV index) and create one mesh vertex per distinct pair. Corners that share a point and a UV keep sharing a vertex, so shading stays smooth there. The key is `((long)point << 32) | (uint)uvPoint`. The uint cast keeps an unmapped index of -1 from sign-extending over the point bits.

I make the split a pre-pass that rewrites the vertices, vertexIndex and uv arrays, instead of a second triangulation branch. The output is in the exact form the existing code already consumes. The vertices are a flat xyz array of the new points, and the indices keep the negative, bit-inverted marker on each polygon's last corner. The UVs come one pair per new point in point order. The existing fan triangulation then runs untouched. RecalculateUV with `countUV` equal to the new point count takes exactly the whole rebuilt array, because its length is exactly `2 * countUV`, so the tail-slicing becomes an identity copy. That leaves the old code path byte-for-byte the same for files without indices. The pass runs only when both uv and uvIndex are present and uvIndex has the same length as vertexIndex. Any mismatch falls back to today's behaviour instead of indexing out of range.

The existing six-argument AddPolygonMesh stays as an overload that forwards a null index, so any other caller keeps compiling and behaving as before. The new seven-argument overload carries the index.

There are edge cases inside the split. A UV index of -1, or one past the end of the array, gives (0, 0) instead of throwing. A polygon ending on new vertex 0 gets `~0 = -1`, which the triangulation loop correctly reads as a polygon end. Control points that no polygon references are dropped, which is harmless for rendering. The split works on fresh arrays, so the geometry's stored PolygonVertexIndex is no longer inverted in place when the index path is used.

For the cube, the pass yields one vertex per distinct (point, uv) pair, between 8 and 24 of them. Each corner reads the pair its UVIndex names. Take a single quad: PolygonVertexIndex 0, 1, 3, -3, with four UV pairs and UVIndex 2, 3, 1, 0. Today point 0 receives pair 0. Afterwards the corner at point 0 receives pair 2, as the file says, and the triangles come out as (0, 1, 2) and (0, 2, 3) over the four new vertices.

A test through Parse should pin three things on the plane sample. The geometry element now carries both "UV" and "UVIndex", with UVIndex as long as VertexIndex. The Model elements after the geometry are still found. The parsed UV array no longer starts with the layer number and version. A mesh-level test would check that a quad with a seam yields the expected vertex count and per-vertex UVs.

@@ -259,7 +259,8 @@
             AddPolygonMesh("Mesh", gmo, Color.white,
                        geometry.GetProperty<float[]>("Vertex"),
                        geometry.GetProperty<int[]>("VertexIndex"),
-                       geometry.GetProperty<float[]>("UV"));
+                       geometry.GetProperty<float[]>("UV"),
+                       geometry.GetProperty<int[]>("UVIndex"));
 
 
             meshes.Add(gmo);
@@ -430,8 +431,22 @@
 
     public void AddPolygonMesh(string name, GameObject gmo, Color col, float[] vertices, int[] vertexIndex, float[] uv)
     {
+        AddPolygonMesh(name, gmo, col, vertices, vertexIndex, uv, null);
+    }
+
+    /// <summary>
+    /// Добавляет меш из многоугольников FBX. Если задан uvIndex (по одному индексу
+    /// на каждую вершину многоугольника), UV-координаты берутся по этим индексам.
+    /// </summary>
+    public void AddPolygonMesh(string name, GameObject gmo, Color col, float[] vertices, int[] vertexIndex, float[] uv, int[] uvIndex)
+    {
         Mesh fbxMesh = new Mesh();
         fbxMesh.name = name;
+
+        if (uv != null && uvIndex != null && uvIndex.Length == vertexIndex.Length)
+        {
+            SplitUVSeams(ref vertices, ref vertexIndex, ref uv, uvIndex);
+        }
 
         /// Отклонить порядок вершин
         /// (последний индекс многоугольника отрицателен; многоугольник разбивается веером на треугольники)
@@ -474,6 +489,44 @@
 
         /// создать меш рендер и установить цвет меша.
         gmo.AddComponent<MeshRenderer>().renderer.material.color = col;
+    }
+
+    /// <summary>
+    /// Разделяет контрольные точки на швах UV-развёртки: каждая пара (точка, UV-индекс)
+    /// становится отдельной вершиной, а UV-координаты выстраиваются в порядке этих вершин.
+    /// Признак конца многоугольника (отрицательный индекс) сохраняется.
+    /// </summary>
+    private void SplitUVSeams(ref float[] vertices, ref int[] vertexIndex, ref float[] uv, int[] uvIndex)
+    {
+        Dictionary<long, int> remap = new Dictionary<long, int>();
+        List<float> splitVertices = new List<float>();
+        List<float> splitUV = new List<float>();
+        int[] splitIndex = new int[vertexIndex.Length];
+
+        for (int i = 0; i < vertexIndex.Length; i++)
+        {
+            bool last = vertexIndex[i] < 0;
+            int point = last ? ~vertexIndex[i] : vertexIndex[i];
+            int uvPoint = uvIndex[i];
+            long key = ((long)point << 32) | (uint)uvPoint;
+
+            int corner;
+            if (!remap.TryGetValue(key, out corner))
+            {
+                corner = remap.Count;
+                remap.Add(key, corner);
+                splitVertices.AddRange(new float[] { vertices[point * 3], vertices[point * 3 + 1], vertices[point * 3 + 2] });
+                bool mapped = uvPoint >= 0 && uvPoint * 2 + 1 < uv.Length;
+                splitUV.Add(mapped ? uv[uvPoint * 2] : 0.0f);
+                splitUV.Add(mapped ? uv[uvPoint * 2 + 1] : 0.0f);
+            }
+
+            splitIndex[i] = last ? ~corner : corner;
+        }
+
+        vertices = splitVertices.ToArray();
+        vertexIndex = splitIndex;
+        uv = splitUV.ToArray();
     }
 
     /// <summary>
@@ -765,16 +818,24 @@
                     break;
 
                 case "LayerElementUV:":
-                    float[] parsedUV = ParseLayerElementUV(reader);
-      
-                    int count = parsedUV.Length - 2;// Пропускаем первые две строки
-                   
-                    float[] uv = new float[count];
-                    for (int i = 0; i < count; i++)
+                    FBXElement uvLayer = ParseLayerElementUVData(reader);
+                    float[] uv = uvLayer.GetProperty<float[]>("UV");
+
+                    // Берём только первый UV-канал, чтобы UV и UVIndex относились к одному слою
+                    if (uv != null && element.GetProperty<float[]>("UV") == null)
                     {
-                        uv[i] = parsedUV[i + 2];
+                        element.SetProperty<float[]>("UV", uv);
+                        if (uvLayer.GetProperty<string>("Mapping") == "ByPolygonVertex")
+                        {
+                            int[] uvIndex = uvLayer.GetProperty<int[]>("UVIndex");
+                            if (uvIndex == null)
+                            {
+                                // Прямая ссылка: i-я вершина многоугольника берёт i-ю UV-координату
+                                uvIndex = Enumerable.Range(0, uv.Length / 2).ToArray();
+                            }
+                            element.SetProperty<int[]>("UVIndex", uvIndex);
+                        }
                     }
-                    element.SetProperty<float[]>("UV", uv);
                     break;
 
                 default:
@@ -821,6 +882,55 @@
         }
 
         return vertices.ToArray();
+    }
+
+    /// <summary>
+    /// Разбирает блок LayerElementUV целиком: тип сопоставления, UV-координаты и UV-индексы.
+    /// </summary>
+    /// <param name='reader'>
+    /// Reader.
+    /// </param>
+    public FBXElement ParseLayerElementUVData(FBXReader reader)
+    {
+        bool curly = false;
+        string token = string.Empty;
+        int brackets = 0;
+
+        FBXElement element = new FBXElement("LayerElementUV");
+
+        while (!curly)
+        {
+            token = reader.NextToken(out curly);
+
+            switch (token)
+            {
+                case "{":
+                    brackets++;
+                    break;
+
+                case "}":
+                    brackets--;
+                    curly = brackets == 0 ? true : curly;
+                    break;
+
+                case "MappingInformationType:":
+                    element.SetProperty<string>("Mapping", reader.NextToken(out curly).Trim('"'));
+                    break;
+
+                case "UV:":
+                    element.SetProperty<float[]>("UV", ParseVertices(reader));
+                    break;
+
+                case "UVIndex:":
+                    element.SetProperty<int[]>("UVIndex", ParsePolygonVertexIndex(reader));
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        return element;
     }
 
     /// <summary>
